The match collection treats its last position as a special case, and the cost shows up all over its code. The stored matches never include the final one, so there are two ways to produce an answer, and a separate rule about which to test first. Enumeration checks its bounds twice in different styles, copying keeps a pair of counters, and the text after a match is worked out with the same arithmetic twice. Please simplify this so that each rule is stated once. Returned matches, their order, and the exceptions thrown must stay exactly as they are.

The awkward part starts in GetMatch. It answers the last index with _cap before it does anything else, then tests the range, then builds _matches if it is still null, and finally reads from it. The array is allocated with _capcount slots, but the loop stops at _capcount - 1, so the last slot stays null for good. The comments have to explain both the order of the tests and the permanently empty slot, which is a sign that the structure is working against the reader.

The rule itself is simple: positions before the last are plain Match objects built from start and length pairs, and the last position is the group. Nothing requires that rule to live in the lookup. If it lives where the array is filled, the array becomes a complete and honest picture of the collection, and a lookup is just a range test followed by a read.

So I want the indexer to do the range test itself and then read from a Matches property, which builds the array on first use through BuildMatches. GetMatch then has no reason to exist, since it is private and the indexer is only a forwarder to it. BuildMatches fills every earlier slot from _cap._caps and puts _cap in the last one. The existing code already returns _cap where a Match is expected, so storing it in a Match array needs no conversion.

Take a collection with _capcount equal to 3. Today index 2 matches i == _capcount - 1 and returns _cap without touching _matches. With the new shape, index 2 passes the range test, the array is built if needed, and slot 2 holds _cap, so the same object comes back. Index 0 gives a Match made from _caps[0] and _caps[1] in both cases, and repeated reads give the same instance because the array is kept.

The failing inputs need the same care. Index 3 on that collection fails the first test today and then hits i >= _capcount, which throws ArgumentOutOfRangeException with "i"; index -1 is stopped by the i < 0 half. Both halves of that test and the parameter name stay. On an empty collection every index is out of range, so the array is never built. That matters, because BuildMatches writes to _capcount - 1 and would fail with a count of zero. I note in a comment there that it only runs once an index has passed the test.

There is one small difference in timing. Reading only the last position now builds the array, where before it did not. For a count of 1 that is a single-slot array and no new Match objects; for larger counts it is the work that reading any other position already triggers. It could only matter if the group's stored positions changed between reading the last match and reading an earlier one. A collection is probably only read after matching has finished, so I accept that in exchange for a single path.

I also fill a local array and hand it over only when it is complete. The present code assigns _matches first and fills it afterwards, so a failure part way through leaves an array with null slots that later reads would trust. Building first and assigning after avoids that state at no extra cost. It does not make the class safe for concurrent use, and I don't want to claim that it does.

An alternative is to drop the stored array and create a Match on every read. That would be shorter still, but two reads of the same position would then return different objects, and anything comparing references would see the change. Building the array in the constructor is the other option, but it makes every collection pay for matches that may never be read. Keeping the lazy array is the conservative choice.

The enumerator has its own version of the problem. MoveNext copies Count into a local called size, while Current copies _curindex into a local that is also called size, so the same name means two opposite things a few lines apart. The bounds are written in one direction in MoveNext and in the other in Current. I would rather have one private property, OnMatch, that says whether the index is on a real match, and let both members use it.

MoveNext then advances only while the index is below Count, and returns OnMatch. With a count of 2 the index goes from -1 to 0, 1 and 2, giving true, true and false, and a further call leaves it at 2 and gives false again. That is what the present early return achieves. With a count of 0 the first call moves the index to 0 and returns false, and later calls stay there, again as today. Current throws InvalidOperationException with ErrorMessages.NoCurrentValue whenever OnMatch is false, which covers -1 and Count just as the existing test does.

It is tempting to replace the whole enumerator with an iterator method using yield return, and that would remove more code. I am not doing it because compiler-built iterators refuse Reset and do not throw from Current before the first MoveNext. Both would be visible changes for code holding the IEnumerator, and the gain is only brevity. The starting value of -1 does move to the field declaration, beside a comment that says what the two end positions mean.

CopyTo currently advances i and j together, one for the target and one for the source. Since GetEnumerator already walks the collection in order, a foreach with arrayIndex as the only counter says the same thing. Each item still goes through array.SetValue, so copying 3 matches from index 4 writes to 4, 5 and 6, and a target that is too short still fails at the first slot that does not exist, after the earlier ones were written. Array.Copy would check the whole range up front and report it differently, so I leave it alone. The null check above the loop is unaffected.

AfterMatch is the same kind of repetition on a small scale: it adds _start and _length for the starting point, then subtracts both from the text length to get the remainder. Substring with one argument already means everything from there to the end. For "abcdef" with start 2 and length 3, the present call is Substring(5, 1) and the new one is Substring(5); both give "f". With length 4 both start at 6 and give an empty string, and with length 5 the start is 7, past the end, so both throw ArgumentOutOfRangeException.

Other code in the program reads Length from a match and takes a Match in a replace callback, and none of the members I am touching change their signatures, so callers should compile as before. Tests should pin the last index returning the group itself, including when it is read first, repeated reads returning the same object, and the exceptions at -1 and Count. For enumeration they should cover an empty collection, Current before the start and after the end, and repeated MoveNext calls at the end. A copy at a non-zero offset and AfterMatch at the very end of the text round it off.

@@ -51,7 +51,7 @@
         /// Everything after the match; with text "abcdef", start 2 and length 3, this is "f". Start
         /// plus length past the end of the text throws.
         /// </summary>
-        internal string AfterMatch() => _text.Substring(_start + _length, _text.Length - _start - _length);
+        internal string AfterMatch() => _text.Substring(_start + _length);
 
         internal string _text;
 		internal int  _start;
@@ -83,36 +83,38 @@
         ///    Returns the match at the given position.  The last position is the group itself.
         /// </summary>
         [IndexerName("AltGroups")]
-        public Match this[int i] => GetMatch(i);
-
-        /// <summary>
-        /// Gets the match at the given position, building the matches on first use.
-        /// </summary>
-        /// <param name="i">Index to check</param>
-        /// <returns>The match at the given position.</returns>
-        private Match GetMatch(int i)
+        public Match this[int i]
         {
-                // The last index returns the group object itself, never a built Match, so it is
-                // checked before the range test and never touches the lazy array.
-                if (i == _capcount - 1 && i >= 0)
-                    return _cap;
-
+            get
+            {
                 if (i >= _capcount || i < 0)
                     throw new ArgumentOutOfRangeException("i");
 
-                if (_matches == null)
-                {
-                    // Built once, on the first call that passes the range checks, and reused
-                    // afterwards; the last slot is never filled because that index is answered by
-                    // the group itself.
-                    _matches = new Match[_capcount];
+                return Matches[i];
+            }
+        }
 
-                    // Our positions array holds start and length pairs for each match.
-                    for (int j = 0; j < _capcount - 1; j++)
-                        _matches[j] = new Match(_cap._text, _cap._caps[j * 2], _cap._caps[j * 2 + 1]);
-                }
+        /// <summary>
+        /// All the matches in order, built on first use and reused afterwards.
+        /// </summary>
+        private Match[] Matches => _matches ?? (_matches = BuildMatches());
 
-                return _matches[i];
+        /// <summary>
+        /// Builds the full set of matches.  Only reached once an index has passed the range test,
+        /// so there is always at least one match.
+        /// </summary>
+        /// <returns>One match per position, with the group itself in the last one.</returns>
+        private Match[] BuildMatches()
+        {
+            Match[] matches = new Match[_capcount];
+            int last = _capcount - 1;
+
+            // Our positions array holds start and length pairs for each match.
+            for (int j = 0; j < last; j++)
+                matches[j] = new Match(_cap._text, _cap._caps[j * 2], _cap._caps[j * 2 + 1]);
+
+            matches[last] = _cap;
+            return matches;
         }
 
         bool ICollection.IsSynchronized => false;
@@ -128,8 +130,8 @@
 				throw new ArgumentNullException("array");
 			// The whole collection is written starting at arrayIndex, so the array must have room
 			// for Count items from there.
-			for (int i = arrayIndex, j = 0; j < Count; i++, j++)
-				array.SetValue(this[j], i);
+			foreach (Match match in this)
+				array.SetValue(match, arrayIndex++);
         }
 
 		public IEnumerator GetEnumerator() => new Enumerator(this);
@@ -140,37 +142,38 @@
         private class Enumerator : IEnumerator
 		{
             private readonly MatchCollection _rmc;
-            private int _curindex;
+            // -1 before the first match, Count once past the last one.
+            private int _curindex = -1;
 
             internal Enumerator(MatchCollection rmc)
             {
                 _rmc = rmc;
-                _curindex = -1;
             }
 
             public bool MoveNext()
             {
-                int size = _rmc.Count;
                 // Once the index has moved past the end, it stays there and further calls keep
                 // returning false.
-                if (_curindex >= size)
-                    return false;
-                _curindex++;
+                if (_curindex < _rmc.Count)
+                    _curindex++;
 
-                return _curindex < size;
+                return OnMatch;
             }
+
+            /// <summary>
+            /// Whether the index is on a match, rather than before the first or after the last.
+            /// </summary>
+            private bool OnMatch => _curindex >= 0 && _curindex < _rmc.Count;
 
             public Match Current
             {
                 get
                 {
-                    int size = _curindex;
-                    // Before the first MoveNext or after the end, the index is outside 0..Count-1
-                    // and reading Current throws.
-                    if (size >= 0 && size < _rmc.Count)
-                        return _rmc[_curindex];
+                    // Before the first MoveNext or after the end, reading Current throws.
+                    if (!OnMatch)
+                        throw new InvalidOperationException(ErrorMessages.NoCurrentValue);
 
-                    throw new InvalidOperationException(ErrorMessages.NoCurrentValue);
+                    return _rmc[_curindex];
                 }
             }
 
